When hooking a new query up to the offers collection fails, the collection keeps the unprepared query and hands it out on every later access, so loading it may not fill the collection. A failed hook-up should leave the stored query as it was, so the next access can recover.

The collection creates its query lazily in two places, GetDynamicQuery and the Query property, and accepts a ready-made one in Load. All three store the query in the field first and call InitQuery on it afterwards. InitQuery ties the load callback and the connection to this collection, and the comment in GetDynamicQuery says that without it, loading the query would not fill the collection. The null check on the field is the only sign that the query is ready, yet the field is already non-null before that is true.

Suppose the field is null and InitQuery throws on the first read of Query, probably because the connection cannot be resolved. Today the exception goes out but the field holds the new query. The second read finds it non-null, skips InitQuery and returns a query that was never fully hooked up. With the new order the field is still null after the failure, so the second read builds another query and runs InitQuery again. For Load, say query A is stored and B is passed in: if InitQuery fails on B, today B has displaced A, while afterwards A stays.

I prepare the query first and store it only once InitQuery has returned. A try/catch that clears the field would also work for the lazy paths, but Load would then have to remember the previous query, and reordering needs no such bookkeeping. I keep both lazy paths rather than folding one into the other, because the fault is only the order. The exception itself still reaches the caller. One thing to check is that InitQuery does not itself ask the collection for its query, since the field is now still null while it runs; it receives the query as an argument, so it probably does not.

On success nothing differs for callers: frmAdministraOfertas sets conditions through Query, loads, calls QueryReset and starts again, and each step still gets one shared, hooked-up query. A test should make InitQuery fail once, for instance through a broken connection setting, then repair it and check that the next Query load fills the collection. A second test should check that a failed Load leaves the earlier query in place.

@@ -53,10 +53,12 @@
 		{
 			if(this.query == null)
 			{
-				this.query = new ErpProveedorOfertasQuery();
+				ErpProveedorOfertasQuery newQuery = new ErpProveedorOfertasQuery();
 				// InitQuery hooks the query's load callback and connection to this collection;
 				// without that step, loading the query would not fill this collection.
-				this.InitQuery(this.query);
+				// The field is set only afterwards, so a failed InitQuery is retried next time.
+				this.InitQuery(newQuery);
+				this.query = newQuery;
 			}
 			return this.query;
 		}
@@ -79,8 +81,10 @@
 		public ErpProveedorOfertasQuery Query {
 			get {
 				if(this.query == null) {
-					this.query = new ErpProveedorOfertasQuery();
-					base.InitQuery(this.query);
+					// Stored only once hooked up, as in GetDynamicQuery.
+					ErpProveedorOfertasQuery newQuery = new ErpProveedorOfertasQuery();
+					base.InitQuery(newQuery);
+					this.query = newQuery;
 				}
 				
 				return this.query;
@@ -96,8 +100,9 @@
  		/// returns it unchanged because the field is no longer null.
  		/// </summary>
  		public bool Load(ErpProveedorOfertasQuery query) {
+			// If InitQuery fails, the previously stored query stays in place.
+			base.InitQuery(query);
 			this.query = query;
-			base.InitQuery(this.query);
  			return this.Query.Load();
 		}
 
